The evaluation path of this map is hard to follow. evaluate assigns inside its conditions, overwrites its own env parameter, keeps a frame local that nothing reads, and adjoins a frame just before returning a fixed value. translateCall runs two calls purely for their effects and builds its result in one undivided body, so the order that matters is easy to break. Please restructure this path so that matching, effects and result building read as separate steps in the order they run. What callers get, and the order of effects, must stay exactly as today.

The work here is small, but the present shape hides it. evaluate looks up the expression, tries matchCall, and falls back to matchOther. Both attempts share one local, results, which starts as null and is assigned inside the if and else if conditions. A reader has to unpick an assignment, a call and a comparison from a single line to learn which matcher produced the value whose head is taken next.

Two more details in evaluate mislead. A local named cframe is set to PairFrame.nil and never read, because both matcher calls pass PairFrame.nil directly. In the matchOther branch, env is overwritten with an adjoined environment and the method then returns Compound.nil, so the new environment goes nowhere. Someone extending the fallback could reasonably assume that the adjoined frame matters there, and it does not.

I give each attempt its own local, called and other, and return as soon as one applies. The call branch passes the adjoined environment straight to translateCall instead of storing it over the parameter, so env means the same thing for the whole method. The order of questions is unchanged: matchOther is still consulted only when matchCall gives the empty stream, and Globals.FALSE is still the answer when both do.

Dropping the adjoin in the fallback deserves care, since taking a head, casting it to Frame and adjoining it could in principle throw. It cannot make a difference with the matchers as they stand. Both return the cframe they receive, and evaluate hands both the same PairFrame.nil. If that value differs from KStream.theEmptyStream, matchCall wins and the fallback is never asked. If it is the same object, both comparisons fail and the method ends at Globals.FALSE. The branch with the unused environment is therefore never entered, and neither matcher is virtual, so a subclass cannot change that from inside evaluate.

Take any expression as a first example, and suppose PairFrame.nil and KStream.theEmptyStream are distinct objects, which is probably the case. Today results becomes PairFrame.nil, the comparison holds, env becomes env.adjoin((Frame)results.getHead()), and translateCall runs with it. With the new lines called becomes PairFrame.nil, the same comparison holds, and translateCall receives env.adjoin((Frame)called.getHead()). The environment has the same content and the returned value is the same. As a second example, suppose the two objects are one and the same. Today both conditions fail and Globals.FALSE comes back; afterwards called and other both equal the empty stream and Globals.FALSE comes back again.

translateCall has a different problem. It mixes two jobs: z112761 is applied first with z115371 and then with m14918, each forced through forceAllSolutions with its value discarded, and only then is the returned value built. The discarded calls look much like the nested calls of the result, and only a comment separates them. I split the body into runEffects and buildResult, so translateCall itself states the one rule that counts: the effects finish before the result is built.

I considered going further and folding the repeated consing onto Compound.nil, or the two z112761 applications, into a shared helper. A helper that takes an already looked-up argument would look that argument up before z112761, whereas the present expression looks up z112761 first. If a name were missing from the environment, a different lookup would fail first. The gain is a few shorter lines, so I keep the call expressions themselves untouched and only move the boundaries around them. That also keeps the second lookup of z112761 after the first call has been forced, which matters if that call can rebind anything.

An alias for the long qualifier in front of every name is tempting too. It depends on whether xxxx is a nested type or a static member, which would have to be checked first, and it would not make the order of the steps any clearer. I leave the qualifiers spelled out. The new methods are private, while evaluate, matchOther and translateCall keep their signatures, so any outside code that uses them is unaffected. In apply, the null placeholder for theenv disappears for the same reason as the one in evaluate: the variable has exactly one value, and declaring it where that value arrives says so.

The comments have to follow the structure. The opening description says that translateCall makes the calls and builds the result itself, so it now names the two steps. The notes on the z112761 calls and on the result move onto the methods they describe. matchOther gets a short summary, because its body looks identical to a successful match, and only its place in evaluate explains why it behaves as a fallback.

A test should pin down order above all. With an environment that binds the looked-up names to recording closures, it should see z112761 called with z115371, then with m14918, and only after that the calls that make the result, with z112763 last. It should also check that the value from z112763 comes back from evaluate unchanged, and that apply and evaluate agree when given the same expression. These checks should pass equally before and after, which is the point of the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Follows the same evaluate flow as the neighbouring maps, but matchCall accepts any expression by
  * returning the frame it receives, so no functor is checked and no arguments are bound. When that
- * frame is not the empty stream, evaluate adjoins it and calls translateCall. translateCall makes
- * two effect-only calls to z112761, then builds its result from z112763, m12764, z112765 and the
- * constant m15372.
+ * frame is not the empty stream, evaluate adjoins it and calls translateCall. translateCall works
+ * in two steps: runEffects makes two effect-only calls to z112761, and then buildResult builds the
+ * returned value from z112763, m12764, z112765 and the constant m15372.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -24,9 +24,8 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-	        Environment theenv = null;
 	        // evaluate looks up this same name, m12756, so apply and evaluate must agree on it.
-	        theenv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756,args,env);
+	        Environment theenv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756,args,env);
 	        
 	        return evaluate(theenv, globals);
 	    }
@@ -34,21 +33,24 @@
 	    public Flowable evaluate(Environment env, Globals globals)
 	    {
 		    Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-		    Flowable results = null;
-		    Frame cframe = PairFrame.nil;
-		    if ((results= matchCall(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-		    {
-			    env = env.adjoin((Frame)results.getHead());
-			    return translateCall(env, globals);
-		    }
-		    else if ((results = matchOther(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-		    {
-			    env = env.adjoin((Frame)results.getHead());
+
+		    // matchCall is asked first; matchOther only when matchCall gives the empty stream.
+		    Flowable called = matchCall(expr, PairFrame.nil, env, globals);
+		    if (called != KStream.theEmptyStream)
+			    return translateCall(env.adjoin((Frame)called.getHead()), globals);
+
+		    // The fallback result is fixed, so the frame from matchOther is not adjoined.
+		    Flowable other = matchOther(expr, PairFrame.nil, env, globals);
+		    if (other != KStream.theEmptyStream)
 			    return Compound.nil;
-		    }
-		    else return Globals.FALSE;
+
+		    return Globals.FALSE;
 	    }
 
+	    /// <summary>
+	    /// Returns the frame it receives, exactly as matchCall does. evaluate asks it only after
+	    /// matchCall has given the empty stream, and a match here makes the result Compound.nil.
+	    /// </summary>
 	    public Flowable matchOther(Sexp expr, Frame cframe, Environment env, Globals globals)
 	    {
 		    return cframe;
@@ -57,8 +59,17 @@
 	    public Flowable translateCall(Environment env, Globals globals)
 	    {
 
-	        // The two z112761 calls run in order, first with z115371 and then with m14918;
-	        // forceAllSolutions finishes each before the result is built.
+	        // The effects have to finish before the result is built.
+	        runEffects(env, globals);
+	        return buildResult(env, globals);
+	    }
+
+	    /// <summary>
+	    /// Applies z112761 twice for its effects only, first with z115371 and then with m14918.
+	    /// forceAllSolutions finishes the first call before the second one starts.
+	    /// </summary>
+	    private void runEffects(Environment env, Globals globals)
+	    {
 	        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761)
 		        .apply(
 			        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z115371).cross(
@@ -67,8 +78,15 @@
 		        .apply(
 			        env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m14918).cross(
 				        Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-		    // z112765 is applied with no arguments and m12764 to its result. z112763 then gets
-		    // that value joined with m15372, and nothing from the matched expression is used.
+	    }
+
+	    /// <summary>
+	    /// Builds the value translateCall returns. z112765 is applied with no arguments and m12764
+	    /// to its result. z112763 then gets that value joined with m15372, and nothing from the
+	    /// matched expression is used.
+	    /// </summary>
+	    private Flowable buildResult(Environment env, Globals globals)
+	    {
 		    return
 			    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763)
 				    .apply(
